The start-up arguments are read by two separate routines, one for the normal prefix%value form and one for the debug form. Both walk the same positional order, so any change to that order, or to which modes carry a technology or an entity id, has to be made twice, and the debug form can easily fall out of step. The argument order should be defined in one place that serves both forms. Nothing should change for whoever starts the program: the same arguments in either form must give the same settings, and debug mode must still log in by itself.

In its non-debug branch, splitCommandLineArray walks Args with a running index. It strips the prefix from each value as it goes and assigns mode, host, port, the mode-dependent technology and entity id, language, Tomcat session, SSL and session tree. DebugArguments does the same walk over bare values, and its own summary says it uses the same order without the '%' prefixes and without the Tomcat session. So one positional contract is written down twice, and only the comments keep the two aligned.

The index makes this fragile. Each read advances k, so a parameter added to one walk and forgotten in the other does not fail where the mistake is: every later value lands in the wrong field, and the error shows up as a bad language or a false SSL flag. The rule for which modes carry a technology code and an entity id has the same weakness, since a new mode has to be taught to both routines.

The two forms really differ in three ways: whether values carry a prefix, whether a Tomcat session and a session tree are passed, and whether a login follows. The first can be settled before any reading happens. Array.ConvertAll with splitCommandLineParameter turns the normal array into the bare shape the debug walk already expects, so a single readArguments can serve both. I keep the body of the debug routine for this, because it reads plain Args[k++] and needs the fewest alterations. The mode test in the middle of it stays untouched; it is probably identical to the one I drop, and I will compare the two before relying on that.

The other differences need a flag. I considered having the shared routine return its index so that each caller could read its own tail, but the Tomcat session sits between language and SSL, so the tail would be split across callers and part of the order would be duplicated again. A blnDebug parameter that guards the session read and picks the session tree keeps the whole order in one body. SendLogin moves up into the debug branch, right after the read. By then the SSL flag and the other fields are set, just as they are today, and the reader is left with no side effect beyond the fields.

Stripping must not reach debug values. Take a debug entity id of "a%b": today it is stored as "a%b", and it still is, because the debug branch passes Args through unconverted. In the normal form "id%a%b" gives "a%b" both before and after, since the same helper cuts at the first '%'. The conversion also touches Args[0] and any surplus arguments, which the normal branch never stripped before; that is harmless, because the walk starts at index 1 and surplus entries are not read.

As a normal example, take a marker followed by "m%application-edit", "h%srv", "p%8080", "e%42", "l%en", "s%abc", "ssl%true" and "t%7". The present branch skips the technology and ends with entity id "42", language "en", session "abc", SSL true and session tree "7". Under the new code the array is first reduced to "application-edit", "srv", "8080", "42", "en", "abc", "true" and "7" after the marker, and the walk gives the same fields. As a debug example, "debug", "install", "srv", "8080", "OR", "12", "en", "false" gives technology "OR", entity id "12", SSL false and an empty session tree both ways, and then the login is sent.

Too few arguments still run the index past the end of the array and throw, and the existing comment says that Main catches this, logs it and exits. I move that remark and the notes on the order into the summary of the shared routine, so the contract is documented beside the code that applies it. The comment on the static fields names DebugArguments, which no longer exists, so it has to name readArguments instead.

A test should pin the fields resulting from both forms for one mode of each kind: update with neither technology nor entity id, application-edit with the entity id only, and install with both. It should also check that a debug value containing '%' survives whole, that debug mode leaves the session tree empty, and that only debug mode sends the login. The members are private and static, so such a test probably needs reflection.

@@ -139,7 +139,7 @@
         private clsProgressRequest  progReqSDK;
         private string	            m_sessionSetup;
         /// <summary>
-        /// The static fields are filled by splitCommandLineArray or DebugArguments in Main, before
+        /// The static fields are filled by splitCommandLineArray and readArguments in Main, before
         /// any instance of this class is created.
         /// </summary>
         private static string	        m_sessionTomcat;
@@ -347,43 +347,23 @@
         {
             if (Args.Length > 0 && Args[0] == "debug")
             {
-                DebugArguments(Args);
+                readArguments(Args, true);
+                SendLogin();
             }
             else
             {
-                // k starts at 1, so args[0] (the mode marker checked by isFrameworkInstaller) is
-                // skipped. For "install" the order is: mode, host, port, technology, entity id,
-                // language, Tomcat session, SSL, session tree, which needs ten arguments in all.
-                int k=1;
-                m_mode		    = splitCommandLineParameter(Args[k++]);
-                strHost		    = splitCommandLineParameter(Args[k++]);
-                Port		    = Convert.ToInt32(splitCommandLineParameter(Args[k++]));
-
-                // update, registry-editor and application-install read neither the technology nor
-                // the entity id. application-edit reads only the entity id. Every other mode reads
-                // both.
-                if (m_mode != MODE_UPDATE && m_mode != MODE_REGISTRY_EDITOR && m_mode != MODE_APPLICATION_INSTALL)
-                {   
-                    if (m_mode != MODE_APPLICATION_EDIT)
-                    {
-                        m_technologyCode = splitCommandLineParameter(Args[k++]);
-                    }
-                    // A missing argument makes the index go past the end of Args and throws. That
-                    // exception reaches Main's catch, which logs it and exits.
-                    m_entityId = splitCommandLineParameter(Args[k++]);
-                }
-                strLanguage     = splitCommandLineParameter(Args[k++]);
-                m_sessionTomcat = splitCommandLineParameter(Args[k++]);
-                blnSSL          = (splitCommandLineParameter(Args[k++]) == "true");
-                m_sessionTree   = splitCommandLineParameter(Args[k++]);
-            }
-        }
-        /// <summary>
-        /// Same order as the normal form but with no '%' prefixes and no Tomcat session argument.
-        /// The session comes from the login that SendLogin sends instead, and the session tree is
-        /// empty.
-        /// </summary>
-        private static void DebugArguments(String[] Args)
+                readArguments(Array.ConvertAll<string, string>(Args, splitCommandLineParameter), false);
+            }
+        }
+        /// <summary>
+        /// Reads bare values in their fixed order, skipping Args[0] (the mode marker). For "install"
+        /// the order is: mode, host, port, technology, entity id, language, Tomcat session, SSL,
+        /// session tree. update, registry-editor and application-install have neither technology
+        /// nor entity id; application-edit has only the entity id. The debug form has no Tomcat
+        /// session (SendLogin obtains it) and no session tree. A missing argument makes the index
+        /// go past the end of Args and throws; Main's catch logs that and exits.
+        /// </summary>
+        private static void readArguments(String[] Args, bool blnDebug)
         {
             int k = 1;
             m_mode = Args[k++];
@@ -399,10 +379,12 @@
                 m_entityId = Args[k++];
             }
             strLanguage = Args[k++];
+            if (!blnDebug)
+            {
+                m_sessionTomcat = Args[k++];
+            }
             blnSSL = (Args[k++] == "true");
-            m_sessionTree = "";
-
-            SendLogin();
+            m_sessionTree = blnDebug ? "" : Args[k++];
         }
         /// <summary>
         /// Builds its own URL with the same protocol, host and port rules as launch. It sends a
